Sandbox condition clean-up decides what survives per service order item, but the code hides that. The choice between dropping a condition and pruning its factors is expressed twice, once as a filter and once as a set difference, and the set of permitted factors is worked out again for every single factor although it depends only on the item. Please rework the clean-up so each condition is classified once and factor pruning proceeds item by item. The same conditions and factors must be removed as today, in one save, so the rule is easier to read and large batches do less needless work.

The clean-up has two outcomes for a sandbox condition. If no environment mask view shares its `ServiceOrderItemId`, the condition goes; otherwise it stays and only its factors are pruned. Both outcomes hang on one question asked of the item, yet the present code never states that question in one place. It builds `sandboxConditionsToDelete` with a negated `All` over the views, wraps that in a conditional for the case of no views, and then recovers the kept conditions by subtracting that result from `sandboxConditions` with `Except`.

The conditional adds nothing to the result. `All` over an empty sequence is true, so with no views the `Where` branch would select every condition anyway, which is what the other branch hands back. The two lists are also complementary only because the second is derived from the first, and a reader has to work through a set difference to see that. I want the question asked once, positively, with both lists read from the answer.

The factor loop has the same trouble in a more costly form. For each factor it searches `factorConditions` for the owning condition, filters all views twice, combines the masks twice and expands the union into environment factors. The only thing it takes from the owning condition is `ServiceOrderItemId`, so every factor under the same item arrives at the same permitted set. The loop runs over factors while the rule is about items, and that mismatch is the root of both the repetition and the awkward lookup back to the condition.

I partition the conditions with `ToLookup` on whether any view shares the item. The `false` group becomes the conditions to delete and the `true` group becomes `factorConditions`. A lookup returns an empty sequence for a missing key, so neither "no views at all" nor "every item has views" needs its own branch. Take one condition on item 1 and one on item 2, with views only for item 2. Today `All` is true for the first and false for the second, so the first is deleted and `Except` leaves the second. With the lookup, `Any` is false for the first and true for the second, which gives the same two lists.

For the factors, I load them with the same single query and index them by `MeasurementConditionId`, then walk `factorConditions` grouped by `ServiceOrderItemId`. Inside a group I combine the AsFound and AsLeft masks once, expand their union once, and collect the factors of that item's conditions whose `FactorId` is not in the result. Suppose item 2 has two kept conditions holding four and three factors. The present loop makes seven searches for a condition and fourteen calls to `Combine`; the grouped one makes two calls to `Combine` for the item. A factor outside the union is collected for deletion either way, and one inside it is kept either way.

A smaller step would be to leave the loop over factors alone and remember the permitted set per item in a dictionary. That would save the work but keep the structure that obscures the rule, and it would still need the search from factor to condition. Querying factors separately for each item would read naturally too, but it would swap one repository call for many, so I keep the one load. I also keep passing all the views to `AsFound` and `AsLeft` with the item id, because those predicates already take the id and I see no reason to filter ahead of them.

Some edges deserve care. An item whose views match neither predicate still goes through `Combine` with empty input, exactly as it does now. A condition without factors yields an empty sequence from the index and contributes nothing. `First` throws if a factor comes back for a condition that was not asked for, whereas the index would simply never reach such a factor; since the query is given the ids of those very conditions, that case probably cannot arise. `Except` also collapses repeated entries, which matters only if the repository returns the same condition twice, and that is unlikely.

The factors to delete are now gathered by item and then by condition, rather than in the order the query returns them. They still go to `RemoveRange` as one list, so I expect the order to have no effect on what is stored. The signature of `CleanUpSandboxConditionsAsync` stays as it is, and the batch update code that awaits it with the service order item ids needs no change. The header comment should say that the surviving factors are decided per item, since that is now how the code is organised.

Tests should pin down the outcome rather than the structure. One case needs items with and without views in the same call, checking that only the conditions without views are removed. Another should give two conditions on one item a mix of permitted and unpermitted factors, with one factor permitted only by an AsFound view and another only by an AsLeft view, so that the union is exercised. A third should use two items with different masks and the same factor id, to show that one item's permitted set never leaks into the other's.

@@ -1,7 +1,7 @@
 /*
  * Removes sandbox conditions for the given service order items, keeping conditions whose item has
- * environment mask views and pruning only their factors. All removals are saved together by
- * CompleteAsync at the end.
+ * environment mask views and pruning only their factors. Which factors stay is decided once per
+ * service order item. All removals are saved together by CompleteAsync at the end.
  */
 namespace MeasurementCommon.Service.Services.Measurements;
 
@@ -38,40 +38,46 @@
         // A condition is dropped only when no mask view shares its item. With conditions on items
         // 1 and 2 and views only for item 2, the item 1 condition is dropped; with no views at
         // all, every condition is dropped.
-        var sandboxConditionsToDelete = conditionMaskViews.Any()
-            ? sandboxConditions.Where(item =>
-                conditionMaskViews.All(mv => item.ServiceOrderItemId != mv.ServiceOrderItemId)).ToList()
-            : sandboxConditions;
+        var conditionsByMaskViewPresence = sandboxConditions.ToLookup(item =>
+            conditionMaskViews.Any(mv => item.ServiceOrderItemId == mv.ServiceOrderItemId));
+
+        var sandboxConditionsToDelete = conditionsByMaskViewPresence[false].ToList();
 
         // These kept conditions have mask views; this list is empty when every condition is
         // dropped.
-        var factorConditions = sandboxConditions.Except(sandboxConditionsToDelete).ToList();
+        var factorConditions = conditionsByMaskViewPresence[true].ToList();
 
         if (factorConditions.Any())
         {
             var factorsToDelete = new List<MeasurementConditionFactor>();
             var factorConditionsIds = factorConditions.Select(item => item.Id).ToArray();
-            foreach (var factor in await _uow.MeasurementConditionFactorRepository
-                         .GetMeasurementConditionFactorsAsync(factorConditionsIds))
+            var factorsByCondition = (await _uow.MeasurementConditionFactorRepository
+                    .GetMeasurementConditionFactorsAsync(factorConditionsIds))
+                .ToLookup(factor => factor.MeasurementConditionId);
+
+            // The masks depend only on the item, so all conditions of one item are pruned
+            // against the same set of factors.
+            foreach (var itemConditions in factorConditions.GroupBy(item => item.ServiceOrderItemId))
             {
-                var factorCondition = factorConditions.First(item => item.Id == factor.MeasurementConditionId);
+                var serviceOrderItemId = itemConditions.Key;
                 
                 // The masks of the item's views matching AsFound and AsLeft are combined
                 // separately.
-                var add = EnvironmentFactorUtil.Combine(conditionMaskViews
-                    .Where(item => item.AsFound(factorCondition.ServiceOrderItemId))
+                var asFoundMask = EnvironmentFactorUtil.Combine(conditionMaskViews
+                    .Where(item => item.AsFound(serviceOrderItemId))
                     .Select(item => item.Mask));
             
-                var remove = EnvironmentFactorUtil.Combine(conditionMaskViews
-                    .Where(item => item.AsLeft(factorCondition.ServiceOrderItemId))
+                var asLeftMask = EnvironmentFactorUtil.Combine(conditionMaskViews
+                    .Where(item => item.AsLeft(serviceOrderItemId))
                     .Select(item => item.Mask));
 
                 // A factor is kept only if its id is among the environment factors of both masks
                 // OR'd together.
-                if(!EnvironmentFactorUtil.ToEnvironmentFactors(add | remove).Contains(factor.FactorId))
-                {
-                    factorsToDelete.Add(factor);
-                }
+                var permittedFactors = EnvironmentFactorUtil.ToEnvironmentFactors(asFoundMask | asLeftMask);
+
+                factorsToDelete.AddRange(itemConditions
+                    .SelectMany(condition => factorsByCondition[condition.Id])
+                    .Where(factor => !permittedFactors.Contains(factor.FactorId)));
             }
             
             _uow.MeasurementConditionFactorRepository.RemoveRange(factorsToDelete);
